Emoji inside a cf pair are only lifted out, taking the pair's formatting with them, when the pair holds nothing but emoji. If one formatted run reads as an emoji followed by a word, the emoji stays locked inside the pair, so the same emoji is presented differently depending on its neighbours. Plain emoji at the start or end of a mixed cf pair should also sit beside the pair, in reading order and with its formatting recorded as today. Emoji between other content stay put, as do edge emoji already carrying formatting from an inner pair. All-emoji and empty pairs behave as now.

The pass that lifts emoji out of cf pairs is all or nothing. Its condition requires cf.All(EmojiParserProcessorCommon.IsPlainEmojiPlaceholder), so one piece of ordinary text anywhere in the pair is enough for the whole pair to be skipped. When the condition holds, the pair is removed, each placeholder goes into the container, and every start-tag metadata entry is copied onto it under a "cf_" key. Nothing happens for a pair that fails the test, even if the emoji is the very first thing in it.

Take a container with the text "Total " at index 0 and a cf pair at index 1 that holds an emoji placeholder and then " done", with one metadata entry, Bold = True. Today All returns false because of the text, so the container keeps two items and the emoji stays inside the pair. What I want is three items: the text at 0, the emoji at 1 carrying cf_Bold = True, and the pair at 2 with only " done" in it. No content is lost, the reading order is the same, and the emoji has the same shape it would have had if the pair had held nothing else.

I limit this to the two ends of the pair. An emoji between two pieces of text could only come out if the pair were divided in two, which means cloning the tag pair and its start and end properties. That is a much bigger step, it creates extra tags for a translator to place, and the present code has no precedent for it. At the ends, moving the placeholder is enough and the pair itself survives intact, so I stop at the first item from either side that cannot be lifted.

The all-emoji branch keeps its condition and its result, including the handling of an empty pair, which passes All and is simply removed. The mixed case becomes an else branch of the same test, so it only sees pairs with at least one item that is not a plain emoji placeholder. That guarantees both loops in LiftEdgeEmojis meet something that stops them while the pair still has content, and First and Last never run on an empty pair. Both branches do the same move, so the detach, copy and insert steps go into one helper, MoveOutOfCf. It reads the metadata from the pair directly rather than from a list taken beforehand; detaching the pair from its parent should not touch its start-tag properties, and the copy writes only to the placeholder, so the snapshot serves no purpose.

Positions need care. Leading placeholders go in at the pair's index plus the number already moved, which pushes the pair along by one each time. Trailing placeholders are taken from the end inward and always inserted directly after the pair, so the one taken last ends up closest to it and the order holds. The helper returns the total moved, and adding that to i puts the loop on the last item it has dealt with.

A fuller example checks the arithmetic: a cf pair at index 3 holding E1, E2, the text "ok", E3 and E4. Now it stays whole at 3. With the new branch, E1 and E2 land at 3 and 4 and the pair moves to 5. E4 goes in at 6, then E3 goes in at 6 and pushes E4 to 7. Four were moved, so i becomes 7 and the loop resumes at 8, past everything it has just placed.

Nested pairs are the case that could go wrong. The inner containers are processed before the outer one is split, so an emoji lifted from an inner cf pair can already be sitting at the edge of an outer one with its own "cf_" entries. Lifting it again would let the outer values overwrite matching inner ones, and the emoji would lose its closest formatting. So in a mixed pair I leave any placeholder that already has a key with that prefix where it is, which is also where it is today. Anything further in on that side stays too, since passing over it would change the order. The all-emoji branch does not get this check, because adding it there would alter an existing result.

The prefix is now used both to write keys and to recognise them, so it becomes a constant with the same "cf_" value. The comparison is ordinal, which needs the System namespace. The method's name and the comment at the top speak only of pairs with nothing but emoji, so both have to follow the wider behaviour. Whatever writes the file back probably handles these placeholders already, since they have the same form as those from an all-emoji pair, but an emoji next to the remains of its old pair is worth a round trip to check.

Tests should pin down a leading emoji, a trailing one, and several on both sides with their exact order and metadata. Others should show that an emoji between two texts does not move, that an edge emoji from an inner pair keeps its own values, and that all-emoji and empty pairs give what they give now.

@@ -3,8 +3,11 @@
  * the unit on. At each level, shared helpers move joiner text into cf tag pairs and convert emoji
  * in text, and the same steps then recurse into locked content and nested containers. Finally, any
  * cf pair whose content is all plain emoji placeholders is unwrapped: its placeholders move into
- * the parent and carry the pair's metadata under a "cf_" prefix.
+ * the parent and carry the pair's metadata under a "cf_" prefix. A cf pair that also holds other
+ * content stays, but the plain emoji placeholders at its start and end move out beside it in the
+ * same way.
  */
+using System;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Emoji;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -13,6 +16,8 @@
 {
 	internal class ExcelEmojiParserProcessor : AbstractBilingualContentProcessor
 	{
+		private const string CfMetadataPrefix = "cf_";
+
 		public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
 		{
 			Process(paragraphUnit.Source);
@@ -42,10 +47,10 @@
 				}
 			}
 
-			SplitCfsWithOnlyEmojisInside(container);
+			SplitEmojisOutOfCfs(container);
 		}
 
-		private void SplitCfsWithOnlyEmojisInside(IAbstractMarkupDataContainer container)
+		private void SplitEmojisOutOfCfs(IAbstractMarkupDataContainer container)
 		{
 			for (int i = 0; i < container.Count; i++)
 			{
@@ -53,8 +58,6 @@
 
 				if (item is ITagPair cf && EmojiHelpersCommon.IsCfTag(cf) && cf.All(EmojiParserProcessorCommon.IsPlainEmojiPlaceholder))
 				{
-					var metadata = cf.StartTagProperties.MetaData.ToList();
-
 					cf.RemoveFromParent();
 
 					int indexForInsert = i;
@@ -66,22 +69,61 @@
 					// its slot is revisited.
 					while (cf.Count > 0)
 					{
-						IPlaceholderTag placeholder = (IPlaceholderTag)cf.First();
-
-						placeholder.RemoveFromParent();
-
-						foreach (var kvp in metadata)
-						{
-							placeholder.Properties.SetMetaData("cf_" + kvp.Key, kvp.Value);
-						}
-
-						container.Insert(indexForInsert, placeholder);
+						MoveOutOfCf((IPlaceholderTag)cf.First(), cf, container, indexForInsert);
 						indexForInsert++;
 					}
 
 					i = indexForInsert - 1;
 				}
+				else if (item is ITagPair mixedCf && EmojiHelpersCommon.IsCfTag(mixedCf))
+				{
+					// Skip the pair and everything that was placed around it.
+					i += LiftEdgeEmojis(container, mixedCf, i);
+				}
 			}
+		}
+
+		// Expects a cf pair with at least one item that is not a plain emoji placeholder, so both
+		// loops stop before the pair runs empty. Returns the number of placeholders moved out.
+		private static int LiftEdgeEmojis(IAbstractMarkupDataContainer container, ITagPair cf, int cfIndex)
+		{
+			int leading = 0;
+			while (cf.First() is IPlaceholderTag first && CanLiftFromEdge(first))
+			{
+				MoveOutOfCf(first, cf, container, cfIndex + leading);
+				leading++;
+			}
+
+			// Taken from the end inward and always inserted right after the pair, which keeps
+			// the placeholders in their original order.
+			int trailing = 0;
+			while (cf.Last() is IPlaceholderTag last && CanLiftFromEdge(last))
+			{
+				MoveOutOfCf(last, cf, container, cfIndex + leading + 1);
+				trailing++;
+			}
+
+			return leading + trailing;
+		}
+
+		// A placeholder that already carries the formatting of an inner cf pair stays where it is,
+		// otherwise the outer pair would overwrite that formatting.
+		private static bool CanLiftFromEdge(IPlaceholderTag placeholder)
+		{
+			return EmojiParserProcessorCommon.IsPlainEmojiPlaceholder(placeholder)
+				&& !placeholder.Properties.MetaData.Any(kvp => kvp.Key.StartsWith(CfMetadataPrefix, StringComparison.Ordinal));
+		}
+
+		private static void MoveOutOfCf(IPlaceholderTag placeholder, ITagPair cf, IAbstractMarkupDataContainer container, int index)
+		{
+			placeholder.RemoveFromParent();
+
+			foreach (var kvp in cf.StartTagProperties.MetaData)
+			{
+				placeholder.Properties.SetMetaData(CfMetadataPrefix + kvp.Key, kvp.Value);
+			}
+
+			container.Insert(index, placeholder);
 		}
 	}
 }
